Nine operations in IsolatedAppStorage each spell out for themselves how an app-relative path becomes a full path under the base folder. Nothing ties the copies together: a new operation, or a change to the rule, can easily miss the slash handling, and files and directories would then resolve differently. We want that rule stated once and followed by every operation, with the path handling around it no longer than it needs to be. This is a tidy-up only. Public and protected members, resulting paths, returned names, exceptions and their order must all stay as they are today.

Every file and directory operation in this class begins the same way: it strips one leading slash from the caller's path and joins the rest to baseFolder with Path.Combine. That expression, Path.Combine(baseFolder, StripLeadingSlash(path)), stands in nine methods, from CreateDirectory through EnumerateFiles. Stripping is already shared, but the combination of stripping and joining is not, and the combination is what actually matters.

The reason it matters is in the header comment. If the second argument of Path.Combine is rooted, the base folder is discarded. A method that calls Path.Combine with the raw path therefore compiles and works for "data/x.bin", yet goes to the wrong place for "/data/x.bin". Today the only protection is that whoever writes the tenth method remembers to copy the whole expression. I want the methods to ask for a full path and have no opinion on how it is made.

So I add one private method, ResolvePath, which holds the expression, and all nine operations call it. Each body then reads as the System.IO call it forwards to. I make it an instance method because StripLeadingSlash is one, and private because nothing outside the class needs it. Keeping it private also means a derived class that happens to have a method of the same name is not disturbed.

I considered letting StripLeadingSlash return the full path itself, which would avoid a second method. It is protected, though, so a derived class may call it and expect just the shortened relative path, and its name would become false. Folding it into ResolvePath and dropping it has the same drawback. It keeps its name, signature and result. I only shorten its body to a single conditional return, because the branch with two returns says nothing more than that.

Taking "/data/x.bin" with a base folder of "/home/u/.local/share", CreateFile now strips to "data/x.bin" and opens "/home/u/.local/share/data/x.bin". Through ResolvePath the same two steps run on the same values and give the same string. For "data/x.bin" the condition is false, the path passes through untouched, and the full path is again the same. An empty string also passes through, and joining it yields the base folder itself, before and after.

OpenFile needs some care, because it does two things before touching the disk: it builds the path, then translates the mode. I drop the two locals and pass both calls straight to File.Open. C# evaluates arguments left to right and finishes them before the call, so the order holds. An unmapped mode such as (EnumFileMode)99 still throws NotImplementedException with no file opened or created. A null path combined with that same mode still fails first in StripLeadingSlash with a NullReferenceException. Since the sequence is now implied by the argument list and no longer by separate statements, the comment there should say so.

EnumerateFiles is the one place where the caller's string is used twice. The directory to search must be the resolved one, but the returned names are built from the path exactly as given. For "/logs/" holding "a.txt" the result is "/logs/a.txt" today, and it has to stay that way. Only the first argument goes through ResolvePath, while the Select keeps using path. Resolving once at the top and using that value throughout would look tidy, but it would hand callers absolute paths. The eager ToList stays as well, so directory errors still surface during the call.

The base folder is a static field, and each method reads it at the moment it is called. ResolvePath does the same and keeps no copy, so an instance still sees the current value. I leave that arrangement alone, since it is a separate question from the repeated expression. The header comment does have to change, because it says that every method removes the slash itself. It should now name ResolvePath as the place where this happens and keep the explanation of why the slash must go.

Outside this class, the type is registered as a shared export of IIsolatedAppStorage, and the map tile downloader takes its storage from the request. Both depend on the public surface, and no public signature moves, so neither needs attention. The protected helpers keep their signatures too, so any derived class should probably compile unchanged.

A test for this should pin behaviour and not the new method. I would write a file through "/dir/x.bin", then check that FileExists, OpenFile and GetLastWriteTime find it through both "/dir/x.bin" and "dir/x.bin", and that DirectoryExists agrees for "/dir" and "dir". Two more cases deserve a check: EnumerateFiles on "/dir/" returns "/dir/x.bin" and not a full path, and OpenFile with an unmapped mode throws while leaving no new file behind.

@@ -1,7 +1,8 @@
 /*
  * Maps app-relative paths onto the local application data folder and forwards each file and
- * directory operation to System.IO. Every method first removes one leading "/" before
- * Path.Combine, since a rooted second argument would make Path.Combine discard the base folder.
+ * directory operation to System.IO. ResolvePath is the one place where a caller's path becomes a
+ * full path: it removes one leading "/" before Path.Combine, since a rooted second argument would
+ * make Path.Combine discard the base folder.
  * The base folder lives in a static field that each constructor call sets, so all instances share
  * it.
  */
@@ -34,48 +35,46 @@
 
         public void CreateDirectory(string path)
 		{
-			Directory.CreateDirectory(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			Directory.CreateDirectory(ResolvePath(path));
 		}
 
         public Stream CreateFile(string path)
         {
-			return File.Create(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			return File.Create(ResolvePath(path));
         }
 
         public void DeleteDirectory(string path)
         {
-			Directory.Delete(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			Directory.Delete(ResolvePath(path));
         }
 
         public void DeleteFile(string path)
         {
-			File.Delete(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			File.Delete(ResolvePath(path));
         }
 
         public bool FileExists(string path)
         {
-			return File.Exists(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			return File.Exists(ResolvePath(path));
         }
 
 	    public bool DirectoryExists(string path)
 	    {
-	        return Directory.Exists(Path.Combine(baseFolder, StripLeadingSlash(path)));
+	        return Directory.Exists(ResolvePath(path));
 	    }
 
 	    public Stream OpenFile(string path, EnumFileMode fileMode)
 	    {
-	        var sPath = Path.Combine(baseFolder, StripLeadingSlash(path));
-	        // Translation happens before File.Open, so an unmapped mode throws
+	        // Both arguments are evaluated before File.Open runs, so an unmapped mode throws
 	        // NotImplementedException without touching the file system.
-	        var iFileMode = EnumFileModeToFileMode(fileMode);
-            return File.Open(sPath, iFileMode);
+	        return File.Open(ResolvePath(path), EnumFileModeToFileMode(fileMode));
 	    }
 
         public DateTimeOffset GetLastWriteTime(string path)
         {
 			// The local DateTime from File.GetLastWriteTime converts implicitly to a
 			// DateTimeOffset carrying the local offset.
-			return File.GetLastWriteTime(Path.Combine(baseFolder, StripLeadingSlash(path)));
+			return File.GetLastWriteTime(ResolvePath(path));
         }
 
 		/// <summary>
@@ -86,20 +85,25 @@
 			// The relative path is rebuilt from the caller's string, e.g. path "/logs/" with file
 			// "a.txt" yields "/logs/a.txt". ToList enumerates eagerly, so directory errors surface
 			// during this call.
-			return Directory.EnumerateFiles(Path.Combine(baseFolder, StripLeadingSlash(path)), searchPattern)
+			return Directory.EnumerateFiles(ResolvePath(path), searchPattern)
 				.Select(file => path + Path.GetFileName(file)).ToList();
 		}
 
 
+		/// <summary>
+		/// Turns an app-relative path into a full path under the base folder. Every operation goes
+		/// through here, so files and directories follow the same leading slash rule.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			// baseFolder is read on each call, so the most recently assigned value applies.
+			return Path.Combine(baseFolder, StripLeadingSlash(path));
+		}
+
 		protected string StripLeadingSlash(string path)
 		{
 			// Only one slash is removed, e.g. "/data/x.bin" becomes "data/x.bin".
-			if (path.StartsWith("/"))
-			{
-				return path.Substring(1);
-			}
-
-			return path;
+			return path.StartsWith("/") ? path.Substring(1) : path;
 		}
 
 		protected System.IO.FileMode EnumFileModeToFileMode(EnumFileMode enumFileMode)
